The sections of a project page can only be switched by pointing at the rail. Someone editing in one section has to leave the keyboard each time they want to look at the next.

Let Ctrl+PageDown open the next available section and Ctrl+PageUp the previous one. Skip unavailable sections and wrap at the ends. Holding the keys should move one section only. A step taken while Visibility is still preparing should count from Visibility. Open popups should close, and keyboard focus should land on the rail entry so repeated presses keep working. These two key combinations then belong to the project page, ahead of its inner content.

The page has everything it needs to know which sections exist and which can be opened, but nothing listens for keys. The subscriptions in OnLoaded cover navigation events and view model changes, and OnUnloaded takes the same ones away again. Neither involves the keyboard, so moving from one section to its neighbour means reaching for the rail. For people who type values in one section and check them in another, that is a steady interruption.

I choose Ctrl+PageDown and Ctrl+PageUp because they are the usual pair for moving between tabs. Ctrl+Tab is the other candidate, but WPF already gives it a meaning in keyboard navigation and in TabControl, so I would be competing with the framework. I compare the modifiers for exact equality with Control, which means Ctrl+Shift+PageDown and plain PageDown pass through untouched.

The handler goes on PreviewKeyDown of the page rather than KeyDown. The inner pages probably hold scrolling lists and grids, and such controls tend to swallow the paging keys before a bubbling handler sees them. The tunnelling event reaches the page first. The cost is that an inner control with its own use for Ctrl+PageDown loses it, and whether any inner page has one still has to be checked. I subscribe in OnLoaded and unsubscribe in OnUnloaded, in line with the other handlers there.

For the order I walk TabOrder, which so far only serves as the fallback order for a section that cannot be opened. It is a fixed list, and IsSectionAvailable already answers whether an entry may be shown, so the step uses the same rule as GetFirstVisibleSection. Walking the rail's MenuItems would also be possible, but then I would have to work out availability from the items themselves. TabOrder probably matches the order of the rail; that is worth comparing once, since a mismatch would make "next" feel wrong.

To move, I call InternalNav.Navigate with the page type instead of assigning ViewModel.CurrentSection. The field comment on _isVisibilityNavigationPending says that a navigation to VisibilityPage can be cancelled and replayed later. If I wrote the section first, the view model could claim Visibility while the old page is still on display. Going through the navigation control means a key press should get the same cancelling and replaying as any other navigation.

That waiting state decides where a step starts. Suppose the page on display is the one for LevelsRooms, the user presses Ctrl+PageDown, and Visibility is held back because its data is not ready. The display has not changed. If a second press counted from the displayed page, it would ask for Visibility again, and the user would be stuck until the data arrives. So while the wait is running, the origin is VisibilityPage, and the second press goes on to Materials when that section is available.

I do not trust the pending flag by itself. The comment says it stays true until a replay or another navigation clears it, so a preparation that fails, or one that ends after the page has been unloaded, may leave it set with nothing left to replay. Requiring _isPreparingVisibilityNavigation as well ties the special origin to a wait that is really in progress. Otherwise a stale flag could make a step start from Visibility while quite another page is open.

Going backwards during the wait has its own catch. From the pending Visibility, Ctrl+PageUp can lead to the page that is already on display. Asking the navigation control for the page it shows probably does nothing at all, so its events would not clear the pending flag and Visibility would still open a moment later, against the user's last wish. In that case I clear the flag directly and skip the navigation. The comment on the field has to mention this, because another navigation is no longer the only thing that clears it.

Focus matters more than it first appears. If the caret sits inside the outgoing inner page and that page leaves the tree, WPF moves keyboard focus elsewhere, possibly outside this page, and the next press would never reach the handler. Focusing the target's rail item first keeps focus inside the page. It also means a text box being edited loses focus before its page goes away, so a value bound to update on lost focus is written in time, much as when the rail item is clicked.

Popups need attention for a related reason. A popup that closes when the mouse goes down elsewhere gets no such signal from a key press, so it could hang over the new section. I close the footer and filter popups before moving focus, all of them, since setting IsOpen to false on a closed popup has no effect. This happens only once a target is known, so a press that leads nowhere leaves an open popup alone.

Holding the keys produces repeated key events, and each step may build a page and start loading data. I act on the first press and swallow the repeats, so the inner content does not begin to scroll halfway through either. Before any inner page is known, the handler leaves the key alone. The first navigation is still to come at that point, and jumping ahead of it would get in the way of opening the right section.

The index arithmetic is easiest to check with values. With all sections available, forward from LevelsRooms gives Visibility. With Materials unavailable, forward from Visibility skips it and gives LuminaireSchedule. Forward from FloorPlans, the last entry, wraps to LevelsRooms. Under the present lines all three presses leave the section where it is. When the loop comes round to the origin it returns null, so a project with a single available section simply stays put.

An inner page whose type belongs to no entry in TabOrder gives an index of minus one. I then start just outside the list: forward tries the first entry first and backward tries the last one first, and the loop runs over every entry. If nothing is available, the result is null again. The existing constructor calls and NavigateToInitialSectionAfterLoadAsync are unaffected, because no public member changes shape.

Tests should pin down the choice of section above all: the skip over an unavailable entry, the wrap in both directions, the single available section, and a page outside the list. Beyond that, a check with Visibility held in its preparing state should show that Ctrl+PageDown goes past it, and that Ctrl+PageUp back to the displayed page stops Visibility from opening later. A last check by hand should confirm that several presses in a row, starting from a focused text box, each move one section.

@@ -5,13 +5,15 @@
  * which inner page to open first and navigates there once both the load and an explicit request
  * have happened. Navigation to VisibilityPage is cancelled while its data is still loading or
  * scoring, then replayed when ready. Rail items get current and loading accents from the matching
- * view model's busy flags.
+ * view model's busy flags. Ctrl+PageDown and Ctrl+PageUp step through the available sections in
+ * TabOrder, counting from VisibilityPage while a navigation to it is still being prepared.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using UI.TalvoTo.Features.Project.FloorPlans;
 using UI.VisualLighting.Features.Project.ViewModels;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Fallback order for sections: when the requested section is not available, the first
-        /// entry here that is available is used instead.
+        /// entry here that is available is used instead. Also the order in which the keyboard
+        /// shortcuts step from one section to the next.
         /// </summary>
         private static readonly ProjectSection[] TabOrder =
         {
@@ -74,7 +77,8 @@
         private bool _initialInternalNavigationRequested;
         /// <summary>
         /// True while a cancelled navigation to VisibilityPage still waits to be replayed; any
-        /// other non-replay navigation clears it.
+        /// other non-replay navigation clears it, and so does a keyboard step back to the page
+        /// that is still on display.
         /// </summary>
         private bool _isVisibilityNavigationPending;
         /// <summary>
@@ -107,6 +111,9 @@
             InternalNav.Navigated += OnInternalNavNavigated;
             ViewModel.PropertyChanged += OnVmPropertyChanged;
             _floorPlansViewModel.PropertyChanged += OnFloorPlansVmPropertyChanged;
+            // The tunnelling event, so lists and grids on the inner page cannot swallow the paging
+            // keys first.
+            PreviewKeyDown += OnSectionShortcutPreviewKeyDown;
             ViewModel.PrimePendingImportSubpageForProjectShell();
 
             // Final clamp: handle the case where CurrentSection holds a section that's no longer visible.
@@ -192,6 +199,7 @@
             InternalNav.Navigated -= OnInternalNavNavigated;
             ViewModel.PropertyChanged -= OnVmPropertyChanged;
             _floorPlansViewModel.PropertyChanged -= OnFloorPlansVmPropertyChanged;
+            PreviewKeyDown -= OnSectionShortcutPreviewKeyDown;
             _visibilityViewModel.SwitchToMaterialsRequested -= ViewModel.SwitchToMaterials;
             _visibilityViewModel.CancelComplexityScoring();
         }
@@ -322,6 +330,93 @@
             NavigationAwayPreparation.CollapsePageContent(this);
         }
 
+        // ---------------------------------------------------------------
+        // Keyboard section switching
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next available section, Ctrl+PageUp the previous one.
+        /// </summary>
+        private void OnSectionShortcutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: combinations with Shift or Alt are left to the inner page.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+            // Before the first inner page there is nothing to step from, and the initial
+            // navigation must not be overtaken.
+            if (_currentInternalPage is not { } shown)
+                return;
+
+            // Repeats of a held key are swallowed without stepping, so one press moves one section.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                StepToAdjacentSection(shown.GetType(), e.Key == Key.PageDown);
+        }
+
+        /// <summary>
+        /// Moves one available section forward or back from the page on display, or from
+        /// VisibilityPage while a navigation to it is still being prepared.
+        /// </summary>
+        private void StepToAdjacentSection(Type shownType, bool forward)
+        {
+            // The pending flag alone can outlive a failed or abandoned preparation, so it only
+            // counts while a preparation is running.
+            var isWaitingForVisibility = _isVisibilityNavigationPending && _isPreparingVisibilityNavigation;
+            var originType = isWaitingForVisibility ? typeof(VisibilityPage) : shownType;
+
+            if (GetAdjacentVisibleSection(originType, forward) is not { } section)
+                return;
+            if (ProjectSectionPages.PageTypeFor(section) is not { } targetType)
+                return;
+
+            CloseAllPopups();
+            // Focus leaves the outgoing page before it is removed: edits that commit on lost focus
+            // are written, and the next key press still reaches this page.
+            FocusNavItem(targetType);
+
+            if (targetType == shownType)
+            {
+                // Stepped back from the pending VisibilityPage to the page still on display: no
+                // navigation is needed, only the replay has to be called off.
+                _isVisibilityNavigationPending = false;
+                return;
+            }
+
+            InternalNav.Navigate(targetType, null);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the rail item that opens the given page type, if there is one.
+        /// </summary>
+        private void FocusNavItem(Type pageType)
+        {
+            foreach (var item in InternalNav.MenuItems)
+            {
+                if (item is NavigationViewItem nav && nav.TargetPageType == pageType)
+                {
+                    nav.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every footer and filter popup. A key press does not dismiss them the way a click
+        /// elsewhere does.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            ViewsPopup.IsOpen = false;
+            FloorPopup.IsOpen = false;
+            CeilingPopup.IsOpen = false;
+            AnalysisPopup.IsOpen = false;
+            DisplayPopup.IsOpen = false;
+            FixtureFilterPopup.IsOpen = false;
+            AnalysisFilterPopup.IsOpen = false;
+        }
+
         private void OnFloorPlansVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Queued at Loaded priority, below DataBind and Render, so the accent is recomputed
@@ -483,6 +578,32 @@
         }
 
         /// <summary>
+        /// Nearest available section after (or before) the one shown by
+        /// <paramref name="originType"/>, wrapping at the ends of <see cref="TabOrder"/>.
+        /// Returns <c>null</c> when no other section is available.
+        /// </summary>
+        private ProjectSection? GetAdjacentVisibleSection(Type originType, bool forward)
+        {
+            // Example: forward from Visibility with Materials unavailable gives LuminaireSchedule;
+            // forward from FloorPlans, the last entry, wraps to LevelsRooms.
+            var count = TabOrder.Length;
+            var step = forward ? 1 : -1;
+            var origin = Array.FindIndex(TabOrder, s => ProjectSectionPages.PageTypeFor(s) == originType);
+            // A page outside TabOrder starts just beyond the list, so every entry is tried.
+            var start = origin >= 0 ? origin : (forward ? -1 : count);
+
+            for (var i = 1; i <= count; i++)
+            {
+                var index = (start + step * i + count) % count;
+                if (index == origin)
+                    return null;
+                if (ViewModel.IsSectionAvailable(TabOrder[index]))
+                    return TabOrder[index];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// First <see cref="ProjectSection"/> in <see cref="TabOrder"/> that passes
         /// <see cref="ProjectViewModel.IsSectionAvailable"/>, or <c>null</c> when none
         /// are visible.
